The tyre brand register gives no explanation when the database refuses something. A brand that cannot be deleted, a save that fails or a list that will not load each throws straight out of the form. Saving over a brand that someone else has meanwhile removed breaks on a missing record. The user should get a clear message in Portuguese saying which operation failed and why, and the form should stay usable. After a failed save the typed description must remain. Saving a vanished brand should say so and refresh the list; deleting one should simply refresh it.

Every database call in this form runs bare. InitGrid assigns the result of MarcaPneuBo.GetAllAlfa() directly to the grid, the save handler calls getByID and then Salvar or Alterar, and the delete handler passes the result of getByID straight into Excluir. Nothing in those lines catches anything, so any exception leaves the event handler. What the user then sees depends on how the application treats unhandled exceptions; at best it is probably a generic dialog that does not say which operation failed.

The most ordinary failure is probably the delete. A tyre brand is the kind of record that tyres point at, so removing one in use most likely breaks a foreign key. That is an expected answer to a reasonable click, and it deserves a sentence naming the brand and hinting at the reason. I cannot confirm the constraint from this form, so the wording asks the user to check whether the brand is in use and does not claim that it is.

The second weakness is the row that has gone. The save handler fetches the stored row by atual.IDMARCA and immediately sets DESCRICAO on it. Suppose the grid holds brand 7, "Marca A", another workstation deletes it, and the user here types "Marca B" and saves. If getByID returns null for a missing key, which is likely, the present lines throw a NullReferenceException at the assignment to DESCRICAO. With the new lines the user reads "Esta marca não existe mais. A lista será atualizada." and the list is reloaded. If getByID throws instead, the catch around it reports the failure, so both behaviours are covered.

For the delete, the same missing row needs no warning. The user wanted brand 7 gone and it is gone, so skipping Excluir on null and carrying on to InitGrid gives the expected result. Today a null would be handed to Excluir, which probably fails on it. Saving is different, because the typed change cannot be applied and the user has to know that. I could turn the save into an insert, but that would quietly bring back a brand somebody chose to remove.

I want one small method that composes the text, because three handlers need the same shape: what could not be done, a blank line, then the cause. For the cause I use GetBaseException().Message. Data access layers tend to wrap the server's error in an outer exception whose own message only points at the inner one, and the innermost message is the useful one. When nothing is wrapped, GetBaseException returns the exception itself, so the plain case works too. The display goes through MsgPadrao with a title, buttons and icon, as the delete confirmation already does.

The alternative is a single try around each whole handler, including the InitGrid call. That would be misleading: if Salvar succeeds and the reload then fails, the user would be told the save failed and would probably enter the brand again. So InitGrid handles its own failure and stays outside the try that guards the write. Each message then refers to the step that really went wrong.

That same sequence decides what InitGrid does after a failed load. If the description stayed in the field after a successful insert, with atual still null, a second click on save would insert the brand twice. Calling Mostrar(null) empties the field and leaves the form as btnNovo_Click leaves it. A failed save or delete returns before InitGrid, so the typed text and the current selection are kept and the user can correct and retry. In the vanished row case the reload does replace the typed text, which is acceptable because the record it belonged to no longer exists.

One thing still has to be checked outside this form: whether MarcaPneuBo keeps a shared context between calls. If it does, a rejected insert or delete could remain pending and make the next write fail as well. The form would report that honestly, but the cure would belong in the business layer. The form is opened elsewhere with its parameterless constructor, and that is unaffected.

A test should pin down four situations. A delete that throws must show the brand name and the innermost message, and keep the row selected. A save that throws must leave "Marca B" in the field. A save on a missing row must warn, write nothing and reload. A successful insert followed by a failing reload must show only the loading message and leave the field empty. The normal paths should be run as well, since a successful save or delete must still end in a refreshed list without any extra message.

@@ -25,7 +25,17 @@
 
         void InitGrid()
         {
-            gridControl1.DataSource = MarcaPneuBo.GetAllAlfa();
+            try
+            {
+                gridControl1.DataSource = MarcaPneuBo.GetAllAlfa();
+            }
+            catch (Exception ex)
+            {
+                // Cleared so that a brand just saved is not saved a second time.
+                Mostrar(null);
+                MostrarErro("Não foi possível carregar a lista de marcas.", ex);
+                return;
+            }
             Mostrar(gridView1.GetFocusedRow() as tecMARCAPNEU);
         }
 
@@ -39,6 +49,13 @@
         {
             atual = r;
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
+        }
+
+        /// <summary>Tells the user what could not be done, followed by the innermost cause.</summary>
+        void MostrarErro(string mensagem, Exception ex)
+        {
+            string texto = mensagem + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            texto.MsgPadrao("Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -55,13 +72,27 @@
                 txtDESCRICAO.Focus();
                 return;
             }
-            // An edit starts from the stored row so columns not on this screen keep their values.
-            tecMARCAPNEU obj = atual != null ? MarcaPneuBo.getByID(atual.IDMARCA) : new tecMARCAPNEU();
-            obj.DESCRICAO = txtDESCRICAO.Text.Trim();
-            if (atual == null)
-                MarcaPneuBo.Salvar(obj);
-            else
-                MarcaPneuBo.Alterar(obj);
+            try
+            {
+                // An edit starts from the stored row so columns not on this screen keep their values.
+                tecMARCAPNEU obj = atual != null ? MarcaPneuBo.getByID(atual.IDMARCA) : new tecMARCAPNEU();
+                if (obj == null)
+                {
+                    "Esta marca não existe mais. A lista será atualizada.".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    InitGrid();
+                    return;
+                }
+                obj.DESCRICAO = txtDESCRICAO.Text.Trim();
+                if (atual == null)
+                    MarcaPneuBo.Salvar(obj);
+                else
+                    MarcaPneuBo.Alterar(obj);
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível salvar a marca. O texto digitado foi mantido.", ex);
+                return;
+            }
             InitGrid();
         }
 
@@ -71,7 +102,18 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            MarcaPneuBo.Excluir(MarcaPneuBo.getByID(atual.IDMARCA));
+            try
+            {
+                // A row already removed by someone else only needs the list refreshed.
+                tecMARCAPNEU obj = MarcaPneuBo.getByID(atual.IDMARCA);
+                if (obj != null)
+                    MarcaPneuBo.Excluir(obj);
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível excluir a marca \"" + atual.DESCRICAO + "\". Verifique se ela não está em uso.", ex);
+                return;
+            }
             InitGrid();
         }
 
